A canister slides into a primer or engine slot properly only when the slot's end point lies in one particular world direction from its start. In any other layout it jumps straight to the end, and with a slide speed of zero it may never arrive. Canisters should slide fully whatever the slot's orientation, and be seated at once when the speed is zero or negative.

Both slide coroutines move the canister with Vector3.MoveTowards, which works in any direction, but they decide that it has arrived by looking at a single world axis. The primer version stops once z minus .01 is at or below the end z, and the engine version stops once x plus .01 is at or above the end x. The comments admit the consequence: the primer end point has to lie at lower z than the start, and the engine end point at larger x. A station that is turned around, or a slot whose travel runs along another axis, meets the condition on the first frame, and the canister jumps to the end.

Take a primer whose start is at z 3 and end at z 3.5, with slideSpeed 1 and a frame of 0.02 s. After the first step z is 3.02, and 3.01 is below 3.5, so the present test passes and the canister snaps nearly half a unit. Measured as a distance, 0.48 remains, so the loop goes on and the canister covers the gap in roughly half a second. In the supported direction, from z 3.5 to z 3 with x and y equal, both tests stop at about z 3.01, so that layout behaves as it does today.

The second gap is the speed. With slideSpeed at 0 in that same supported layout, z stays at 3.5, 3.49 is never at or below 3, and the coroutine yields forever, so the canister stays captured and never seats. A negative value is worse, because MoveTowards then pushes it away from the target. A distance test alone would spread this hang to the reversed layouts, which currently escape it by snapping, so the two problems need to be solved together. Treating a speed of zero or less as already arrived lets the existing snap to the end position finish the job in the first frame.

I could flip the comparison according to the sign of the travel on each axis, but that still fails when the travel has no component on the chosen axis. Exact equality with the end position is possible too, yet the .01 tolerance is already the accepted margin and is safer against float rounding. Both coroutines need the same rule, so I put it in one small private method and leave the movement and the final snap where they are. The summaries that describe the single-axis finish have to change with it.

Tests should pin a primer slide toward higher z and an engine slide toward lower x, checking that the canister is still between the two points after one frame and ends exactly on the end point. A diagonal path is worth a case, since it now runs until every axis is close. A zero speed should seat the canister immediately. The existing primer test, which goes from z 3.5 to z 3, should keep passing. Scenes with a reversed or sideways slot will now show a slide where they showed a jump, so whatever follows the slide happens correspondingly later there.

@@ -803,8 +803,8 @@
     /// <summary>
     /// Primer slide. It snaps the canister to the start pose, takes it from the player, makes it
     /// kinematic and moves it to layer 2 (Unity's Ignore Raycast) while it moves. Each frame it
-    /// steps the canister toward the end point and snaps it there once its z is within 0.01 of the
-    /// end z.
+    /// steps the canister toward the end point and snaps it there once SlideArrived reports that it
+    /// has arrived.
     /// </summary>
     public IEnumerator SlideCanisterCombination(GameObject fuelCell, Transform startReferenceTrans, Transform endReferenceTrans)
     {
@@ -823,9 +823,7 @@
             fuelCell.transform.position = Vector3.MoveTowards(fuelCell.transform.position, endReferenceTrans.position,
                                                              Time.deltaTime * slideSpeed);
 
-            // The end test is on z alone, so the end point must lie at lower z than the start.
-            // Otherwise the first frame snaps straight to the end.
-            if (fuelCell.transform.position.z - .01f <= endReferenceTrans.position.z)
+            if (SlideArrived(fuelCell.transform.position, endReferenceTrans.position))
             {
                 fuelCell.transform.position = endReferenceTrans.position;
                 break;
@@ -859,9 +857,22 @@
     }
 
     /// <summary>
-    /// Engine slide, with the same capture and per-frame movement as the primer version. It
-    /// finishes when x comes within 0.01 of the end x, so the end point must lie at larger x than
-    /// the start.
+    /// End test shared by both slide coroutines. It measures the full distance to the end point, so
+    /// a slot may face any direction. A slideSpeed of zero or less could never get there, so it
+    /// counts as arrived and the canister is seated at once.
+    /// </summary>
+    private bool SlideArrived(Vector3 currentPosition, Vector3 endPosition)
+    {
+        if (slideSpeed <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(currentPosition, endPosition) <= .01f;
+    }
+
+    /// <summary>
+    /// Engine slide, with the same capture, per-frame movement and end test as the primer version.
     /// </summary>
     public IEnumerator SlideCanisterEngine(GameObject fuelCell, Transform startReferenceTrans, Transform endReferenceTrans, bool isLeftSlot)
     {
@@ -880,7 +891,7 @@
                                                              Time.deltaTime * slideSpeed);
             
 
-            if (fuelCell.transform.position.x + .01f >= endReferenceTrans.position.x)
+            if (SlideArrived(fuelCell.transform.position, endReferenceTrans.position))
             {
                 fuelCell.transform.position = endReferenceTrans.position;
                 break;
